Each value of GameLogic and GameMode goes by several names: its [ProtoEnum] member plus the alias names of the serializer pieces. Name() only ever returns the [ProtoEnum] one, and ToString may return any of them. So when a value shows up in a battle log or while debugging the serializer, there is no easy way to see which alias names belong to it. I would like a way to get every name of a value, with the canonical one first, plus a one-line form for logs. Name() itself must keep returning what it returns today.

Both enums in this namespace reuse the same numbers under several names. GameLogic gives each of 1 to 14 three names. For example, 3 is TimeBased, Easy and Win. GameMode is uneven. Its first alias set starts at Invalid = 2 and ends at Fps = 9, while the second runs from Road = 1 to Drifting = 10. So 2 is Tutorial, Invalid and RoadDocking, 1 is only None and Road, and 10 is only CalendarEvent and Drifting. Only the members marked with ProtoEnumAttribute are the "real" names. EnumNames.Name finds one of them by scanning the public static fields and returning the first field that carries the attribute and whose value equals the argument.

What is missing is the other direction. With the current lines, a person who sees "TimeBased" in a log has to open this file and count to learn that the same number means Easy on the serializer side and Win in the second set. ToString offers no help, because it picks one of the equal-valued names on its own terms. The comment on Name already warns that ToString "may give one of the alias names above". Alias names are what the serializer pieces are called, so they are exactly what a person debugging the serializer would want next to the canonical name.

I will add two extension methods beside Name, in the same static class, so they work for any Enum and not only these two. AllNames returns a string array. The [ProtoEnum] name comes first, and the remaining names with the same value follow in the order GetFields yields them, which in practice is declaration order. NameWithAliases builds on it: it returns the first name, then the others in parentheses, separated by commas. For a value with only one name it returns just that name.

I considered a per-enum switch or a hand-written table of aliases. The aliases are already declared right here, though, and a table would drift the moment someone adds a member. Reflection over the same fields Name already scans keeps one source of truth. It also uses the same fully qualified System.Reflection style as Name. The only new import is System.Collections.Generic, for the List that collects the names.

Under the present code, Name on GameLogic 3 gives "TimeBased", and that is all that can be had short of reading the source. With the new lines, AllNames on GameLogic 3 gives TimeBased, Easy, Win, and NameWithAliases gives "TimeBased (Easy, Win)". For GameMode 2 the results are Tutorial, Invalid, RoadDocking and "Tutorial (Invalid, RoadDocking)". For GameMode 10 they are CalendarEvent, Drifting and "CalendarEvent (Drifting)". Name on every one of these still returns exactly what it returns now, because I leave its body alone.

The edge cases follow the same rules Name already has. A number with no member at all, such as default(GameLogic), which is 0, or an out-of-range cast, matches no field. In that case AllNames returns a single entry holding value.ToString(), which gives the digits, and NameWithAliases returns that string on its own. This mirrors Name's fallback for the same inputs. If some other enum had alias names but no [ProtoEnum] member for a value, the list would start with the first alias in field order, while Name would fall back to ToString. That case does not arise in GameLogic or GameMode, where every used value has a [ProtoEnum] member. If two members with the attribute ever shared a value, the first becomes the head of the list and the second goes with the aliases. Name also returns the first match, so the two methods agree on which name is canonical.

The comparison uses the same f.GetValue(null).Equals(value) test as Name. Both sides are boxed values of the same enum type, so equal numbers under different names compare equal. That is the whole point. The attribute check only decides whether a matching field becomes the head of the list or goes into the alias part.

Nothing about storage moves. The enums keep every member and every number, and protobuf-net still writes by number. The new methods only read the fields. The existing callers keep compiling and keep getting the same strings: GamePropertyV0 calls Mode.Name() and Logic.Name(), and battleLogsGui calls LorleMex.EnumNames.Name(property.Logic). A log screen that wants the fuller form can switch to NameWithAliases later. That is a separate choice, and I am not making it here.

Three comments now describe only half the story, so I will update them alongside. The GameLogic alias comment will say that AllNames lists all three names of a value with the [ProtoEnum] one first. The GameMode comment will spell out that the uneven sets give 2 three names but 1 and 10 only two. The summary on Name will point to AllNames for the aliases that ToString might otherwise show.

A test should pin down these cases. AllNames on GameLogic.TimeBased should equal TimeBased, Easy, Win in that order. GameMode value 2 should give Tutorial, Invalid, RoadDocking, and GameMode value 10 should give CalendarEvent, Drifting. Casting 0 to GameLogic should give the single entry "0". NameWithAliases on GameLogic 3 should be "TimeBased (Easy, Win)". Name on each of these values should stay as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LorleMex
 {
@@ -42,7 +43,8 @@
         TimerForce = 8, CantLook = 9, HiddenElements = 10, WhiteSeek = 11, TimerBomb = 12, TimerGun = 13, Fps = 14,
         /// <summary>
         /// This second alias set reuses 1 to 14 again, so each value has three names; Name returns
-        /// the [ProtoEnum] one, e.g. 3 gives "TimeBased" rather than "Easy" or "Win".
+        /// the [ProtoEnum] one, e.g. 3 gives "TimeBased" rather than "Easy" or "Win". AllNames lists all
+        /// three, the [ProtoEnum] one first, and NameWithAliases gives "TimeBased (Easy, Win)".
         /// </summary>
         RedGreenBluePass = 1, ShowPoliceMessagePopup = 2, Win = 3, Winner = 4, WinLoose = 5, LooseTimer = 6, LooseReach = 7,
         Drop = 8, Cape = 9, Trash = 10, CopsPass = 11, CopsPassResist = 12, SlowToStop = 13, SpeedDetection = 14,
@@ -75,7 +77,8 @@
         Invalid = 2, Easy = 3, Hard = 4, OneVsAll = 5, Pirate = 6, AllTogether = 7, Pixel = 8, Fps = 9,
         /// <summary>
         /// Here the first alias set starts at Invalid = 2, the value of Tutorial, while the second
-        /// starts at Road = 1.
+        /// starts at Road = 1. So 2 has the three names Tutorial, Invalid and RoadDocking, while 1 has
+        /// only None and Road and 10 only CalendarEvent and Drifting; AllNames lists them per value.
         /// </summary>
         Road = 1, RoadDocking = 2, Point2Point = 3, TimeAttack = 4, Battle = 5,
         RoadToDrop = 6, RobberCops = 7, Bruiser = 8, Differential = 9, Drifting = 10,
@@ -106,7 +109,7 @@
 
     public static class EnumNames
     {
-        /// <summary>The value's own name (its [ProtoEnum] member): ToString may give one of the alias names above.</summary>
+        /// <summary>The value's own name (its [ProtoEnum] member): ToString may give one of the alias names above, and AllNames lists them all.</summary>
         public static string Name(this Enum value)
         {
             // Scans the public static fields on every call.
@@ -115,6 +118,37 @@
             // Reached for a number with no [ProtoEnum] member, such as 0 or an out-of-range value,
             // where ToString gives the digits or an alias.
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Every name the value goes by: its [ProtoEnum] member first, then the alias names with the
+        /// same value in field order. A number with no member at all gives just ToString (its digits).
+        /// </summary>
+        public static string[] AllNames(this Enum value)
+        {
+            List<string> names = new List<string>();
+            string own = null;
+            foreach (System.Reflection.FieldInfo f in value.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (!f.GetValue(null).Equals(value)) continue;
+                if (own == null && f.IsDefined(typeof(ProtoBuf.ProtoEnumAttribute), false)) own = f.Name;
+                else names.Add(f.Name);
+            }
+            if (own != null) names.Insert(0, own);
+            // Same fallback as Name for a number with no member.
+            if (names.Count == 0) names.Add(value.ToString());
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The own name followed by the aliases in parentheses, e.g. "TimeBased (Easy, Win)";
+        /// just the name when the value has no aliases.
+        /// </summary>
+        public static string NameWithAliases(this Enum value)
+        {
+            string[] names = value.AllNames();
+            if (names.Length == 1) return names[0];
+            return names[0] + " (" + string.Join(", ", names, 1, names.Length - 1) + ")";
         }
     }
 }
